The kill switch DAC conversions can return a setting nobody asked for. A voltage outside 0–5 V, or a force and calibration that lead to one, is cast straight to a number the 12-bit DAC cannot hold, with no complaint. Voltages inside the range are always cut down, so 2.442 V gives 1999 counts instead of 2000.

In-range values should give the nearest count, even where that is one higher than today. Anything the DAC cannot express should be refused with an error saying why, and for a force that is too high, which force would fit. Reading counts back as volts must not change.

The count these conversions produce decides at which load cell voltage the lid's kill switch trips. A wrong count here is therefore worse than a failed conversion, because nothing afterwards looks odd: a number comes back, it gets used, and the protection sits at a level nobody chose.

DacVoltsToCounts does one thing today: it multiplies by 4095, divides by 5 and casts to ushort. Its own comment admits both weaknesses, that the cast truncates and that voltages outside 0–5 V are not clamped. The comment talks about wrapping in ushort, but the trouble starts much earlier than 65535. Any result above 4095 is already meaningless to a 12-bit DAC, although it fits in a ushort without any wrap.

DacPoundsToCounts makes that easy to reach, because it adds 1.242 V and takes off 0.077 V on top of the load cell voltage. Take 200 lbf at 0.02 V/lbf with 0.5 V at no load. The load cell gives 4.5 V, the offsets make it 5.665 V, and the present cast returns 4639 counts. If the hardware keeps only the low twelve bits, which is probable but depends on the part, that becomes 543 counts or about 0.66 V. With the new code the same call throws and says that 5.665 V is needed.

Negative voltages are no better. For -0.1 V the product is -81.9, and converting that to ushort has no defined result in C#; in practice it usually comes out as 65455. A NaN or an infinity, which a calibration that divides by zero can produce, has no defined count either. The range test has to catch all of these, so I write it as a condition that must hold for success rather than as two comparisons that signal failure. NaN fails every comparison and so falls on the refusing side.

The truncation is the quieter half of the problem. 2000 counts is 2.4420024 V, which anybody would write as 2.442 V. Converting 2.442 V gives 1999.998, and the cast drops it to 1999. Rounding gives 2000. Every voltage noted down with a few decimals has a fair chance of landing one count low in this way, and adding and subtracting the reference and the hysteresis in floating point can push an exact value just below its count as well.

I round to the nearest count, with midpoints away from zero. That makes 2.5 V, which is exactly 2047.5, give 2048 instead of 2047, and the 100 lbf example in DacPoundsToCounts give 2183 instead of 2182, since 2.665 V is 2182.635 counts. The comments that quote the old numbers have to follow. There is an argument for always rounding a maximum force down, but at 0.01 V/lbf half a count is about 0.06 lbf, and DacVoltsToCounts is a general conversion that should not lean to one side.

For values out of range I considered clamping to 0 or 4095. It is short and never throws, yet it is the same fault in a milder form: the caller asks for 5.665 V, gets 5 V and is not told. On a kill switch that means tripping at a lower force than the one recorded for the machine, and a negative voltage would silently become zero. Refusing is the honest answer.

ArgumentOutOfRangeException fits better than StepFailedException here, because these helpers receive no step description to put in it. SetKillSwitchVoltsStep and ComputeAndSaveVoltsPerPoundStep are the places that ask for counts, and whether the step runner turns any exception into a failed step still has to be checked. I expect it does, and even a cruder stop is preferable to writing 4639 to the DAC.

The range is tested after rounding, not on the raw voltage. That way 5.0004 V, which is 4095.3 counts, still gives 4095, and a tiny negative value from floating point noise still gives 0. The tolerance is half a count, about 0.6 mV. A narrow band does change sides: 5.001 V is 4095.8 counts, which truncates to 4095 today and will be refused, and -0.001 V goes from 0 to refused in the same way. I accept that, since both lie outside what the DAC can do.

The two public conversions need different messages, so the rounding and the range test go into one private helper that reports success, and each caller words its own refusal. If DacPoundsToCounts simply let DacVoltsToCounts throw, the person reading the error would see a voltage never entered. What was entered is a force, and what may be wrong is the force or the calibration, so the text names the force, the volts per pound, the no load voltage and the resulting voltage.

When the voltage is too high and the load cell voltage rises with force, there is also a useful next step to offer: the highest force that fits. For the 0.02 V/lbf example that is 166.75 lbf, and I report it rounded down to 166, because rounding it up to 167 would suggest a value that gets refused again. With a zero, negative or infinite slope, or when not even one pound fits, no such force is worth naming and the message leaves it out.

DacCountsToVolts keeps its results. It should share the 4095 and the 5 V with the opposite direction, so both move into constants, and because the full scale is a double the division stays floating without the special literal. I deliberately do not refuse counts above 4095 there. CalibrateLoadCellStep and GetWiperValueStep convert values that were read back from the hardware, and a bad value stored earlier is exactly what somebody needs to be able to see. Such a count keeps giving a voltage above 5 V, and the comment should say that this is intended.

Tests should pin 0 V to 0, 5 V to 4095, 2.442 V to 2000 and 2.5 V to 2048, and check that every count from 0 to 4095 survives the trip to volts and back. On the refusing side they should cover 5.665 V, -0.1 V, NaN and infinity, plus 5.0004 V as a value that must still pass. For forces, 100 lbf at 0.01 V/lbf with 0.5 V should give 2183, and 200 lbf at 0.02 V/lbf should throw with 166 lbf in the text, while 166 lbf itself is accepted.

Signatures stay as they are, so no caller has to be touched to compile. What callers will notice is a count that is sometimes one higher than before, and an exception where an unusable number used to come back. A kill switch value saved earlier may therefore differ by one count from a freshly computed one, so any code that compares the two for exact equality has to be checked.

@@ -12,6 +12,12 @@
 {
     public static class TC_Utils
     {
+        // Highest setting of the 12-bit DAC
+        private const ushort DacMaxCounts = 4095;
+
+        // Output of the DAC at its highest setting, in volts
+        private const double DacFullScaleVolts = 5.0;
+
         // Kill Switch Vref = 1.242
         public static double GetKillSwitchVRef()
         {
@@ -24,35 +30,92 @@
             return 0.077;
         }
 
-        // Convert Volts to Dac counts
+        /// <summary>
+        /// Converts volts to the nearest DAC count: 2.442 V gives 2000 counts, 2.5 V gives 2048.
+        /// A voltage the DAC cannot put out is refused with an ArgumentOutOfRangeException, as any
+        /// count returned for it would set something else than what was asked for.
+        /// </summary>
         public static ushort DacVoltsToCounts(double volts)
         {
-            // 12-bit DAC over 0–5 V: 2.5 V gives 2047 counts. The cast truncates, and voltages
-            // outside 0–5 V are not clamped, so they wrap in ushort.
-            return (ushort)(volts * 4095 / 5);
+            ushort counts;
+            if (!TryGetDacCounts(volts, out counts))
+                throw new ArgumentOutOfRangeException("volts", volts,
+                    string.Format("the DAC can only be set from 0 to {0} V", DacFullScaleVolts));
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Finds the DAC count nearest to a voltage. Returns false, with counts at 0, when the DAC
+        /// has no such count.
+        /// </summary>
+        private static bool TryGetDacCounts(double volts, out ushort counts)
+        {
+            counts = 0;
+            double nearest = Math.Round(volts * DacMaxCounts / DacFullScaleVolts, MidpointRounding.AwayFromZero);
+
+            // The range is checked after rounding, so up to half a count of excess is tolerated.
+            // NaN fails both comparisons and is refused too.
+            if (!(nearest >= 0 && nearest <= DacMaxCounts))
+                return false;
+
+            counts = (ushort)nearest;
+            return true;
         }
 
         // Convert Dac counts to Volts
         public static double DacCountsToVolts(ushort counts)
         {
-            // 4095.0 forces floating division. 4095 counts gives 5.0 V.
-            return (counts * 5 / 4095.0);
-        }
-
-        // Convert Lbs to Dac counts
+            // The full scale is a double, so the division is floating. 4095 counts gives 5.0 V.
+            // Counts above 4095 are converted as well (to more than 5 V), so that a bad setting
+            // read back from the hardware can be seen.
+            return (counts * DacFullScaleVolts / DacMaxCounts);
+        }
+
+        /// <summary>
+        /// Converts a kill switch force in lbf to the nearest DAC count, using the load cell's
+        /// calibration. A force whose voltage the DAC cannot put out is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static ushort DacPoundsToCounts(double Pounds, double VoltsPerPound, double VoltsNoLoad)
         {
             // Example: 100 lbf at 0.01 V/lbf with 0.5 V at no load gives 1.5 V. Adding 1.242 and
-            // subtracting 0.077 gives 2.665 V, which is 2182 counts.
+            // subtracting 0.077 gives 2.665 V, which is 2183 counts.
             double Volts = ((Pounds * VoltsPerPound) + VoltsNoLoad);
             // Add the VRef of 1.242 and then subtract the hysteresis (0.077v)    
             Volts += GetKillSwitchVRef();
             Volts -= GetKillSwitchHysteresis();
-            ushort dacCounts = DacVoltsToCounts(Volts);
+            ushort dacCounts;
+            if (!TryGetDacCounts(Volts, out dacCounts))
+                throw new ArgumentOutOfRangeException("Pounds", Pounds,
+                    DescribeForceOutOfRange(Pounds, VoltsPerPound, VoltsNoLoad, Volts));
 
             return dacCounts;
         }
         
+        /// <summary>
+        /// Explains why a kill switch force cannot be set. Volts is the DAC voltage the force needs,
+        /// with the VRef and the hysteresis already taken into account.
+        /// </summary>
+        private static string DescribeForceOutOfRange(double Pounds, double VoltsPerPound, double VoltsNoLoad, double Volts)
+        {
+            string text = string.Format(
+                "a kill switch force of {0} lbf needs {1:0.000} V ({2} V/lbf, {3} V at no load), but the DAC can only be set from 0 to {4} V",
+                Pounds, Volts, VoltsPerPound, VoltsNoLoad, DacFullScaleVolts);
+
+            // A lower force only helps when the voltage is too high and rises with the force.
+            if (Volts > DacFullScaleVolts && VoltsPerPound > 0)
+            {
+                double maxLoadCellVolts = DacFullScaleVolts - GetKillSwitchVRef() + GetKillSwitchHysteresis();
+                // Rounded down, so that the force named is one that is accepted.
+                double maxPounds = Math.Floor((maxLoadCellVolts - VoltsNoLoad) / VoltsPerPound);
+                if (maxPounds >= 1)
+                    text += string.Format("; the highest force that fits this calibration is {0} lbf", maxPounds);
+            }
+
+            return text;
+        }
+
         // Convert ADC counts to Volts
         public static double AdcCountsToVolts(ushort counts)
         {
